The two optional-module handlers in this file duplicate their request encoding and reply decoding almost line for line. The header says both commands expect the same reply layout, but nothing makes that true: the layout is written out twice, and a change to one copy can silently miss the other. I want the request and reply format for these two commands defined once and used by both handlers. Callers must see no difference: the same `Execute(string)` calls, the same bytes on the wire, and the same exception for a null product.

Today each handler builds its request by opening a MemoryStream and wrapping it in a BinaryWriter. It writes the product string with BinaryWriter's length-prefixed encoding, closes the writer and calls ToArray on the stream. The result goes to Send. Each handler also overrides Deserialize, opening a MemoryStream over the reply bytes, wrapping it in a BinaryReader and returning ReadUpdateModuleList. The two copies differ only in their comments and in the command code passed to the HandlerBase constructor. The header comment already states that both expect the same reply layout, so the duplication is not a coincidence. It is one format that happens to live in two places.

That is the weakness I want to remove. If the request ever carries a second field, or the reply needs a version byte read before the list, both methods in both classes have to change together. The file itself gives no hint that the second copy exists. The comments have already drifted: one Execute says the product goes in with its length prefix, the other adds that a null product throws before anything is sent. Only the second Deserialize explains the double close. Each copy documents part of the same behaviour.

One option the code suggests is a shared abstract base class between HandlerBase and the two handlers, whose constructor forwards the command. I am not taking it. The base constructor takes Commands.GET_AVAILABLE_OPTIONAL_MODULES and Commands.GET_OPTIONAL_MODULES, and their type is defined elsewhere. Probably it is an enum or a constant, but I would have to guess which, and guess the parameter type HandlerBase expects. An intermediate base class would also change the inheritance chain of two public types for no gain.

Instead I put the format into a small internal static class, OptionalModulesMessage, with WriteRequest(string product) returning the payload bytes and ReadReply(byte[] data) returning the module list. Both handlers keep their constructors, their public Execute(string product) and their Deserialize override. Each becomes a one-line delegation. The handlers stay responsible for which command is sent, and the helper is responsible for what the bytes look like. Keeping the class internal adds nothing to the library's public surface.

The bodies of the helper methods are the existing code, not a reinterpretation of it. WriteRequest still disposes the BinaryWriter, which closes the MemoryStream, before calling ToArray. ToArray is valid on a closed MemoryStream, so that ordering works as it does today. The only difference is that the array is returned from inside the outer using instead of being assigned to a local first. ReadReply keeps the nested using blocks and the note that the reader's dispose closes the stream a second time, which MemoryStream tolerates. The comment about a null product throwing moves along with the writer call it describes, so it stays accurate and now applies to both commands.

Take a product of "abc". Today either handler produces the payload 0x03, 0x61, 0x62, 0x63: one length byte from the 7-bit encoded prefix, then the three UTF-8 bytes. With the helper, both handlers call WriteRequest("abc") and get those same four bytes before Send. For a null product, BinaryWriter.Write(string) throws ArgumentNullException today inside Execute, before Send runs. With the helper, the same call throws the same exception from inside WriteRequest, still before Send. A caller catching it sees the same type, and the only new element is one extra stack frame. The reply side is the same: whatever bytes Send hands back to Deserialize reach ReadUpdateModuleList unchanged, so the returned list is the same.

Everything else in the program keeps working unchanged. The update client probably only constructs these handlers with its socket and calls Execute(product), returning the list. Neither handler's constructor, the Execute signature nor the return type changes. ReadUpdateModuleList is an extension on BinaryReader that this namespace already reaches through its existing usings, so calling it from a static class in the same namespace needs no new import. The protocol, the command codes and the reply layout stay exactly as they are.

The header comment needs a small correction so it describes the new arrangement. It now says the shared request and reply encoding lives in OptionalModulesMessage, so the statement that both commands use the same reply layout is backed by the code instead of being a promise. I am not changing the comments' wording beyond moving them to the one place where they still apply.

A test should pin the exact payload WriteRequest produces for a short string such as "abc", and check that both handlers hand identical bytes to Send for the same product. It should also check that a null product raises ArgumentNullException without sending anything. Reading a reply encoded with a known module list through ReadReply should give back the same list, and since Deserialize only forwards to it, both handlers then share that behaviour by construction. Reaching the internal class from a test assembly probably needs InternalsVisibleTo, or the test can go through the handlers themselves.

@@ -2,7 +2,7 @@
  * Defines two handlers with one shape: each sends a product name to the update service and turns
  * reply bytes into a List<UpdateModule> through ReadUpdateModuleList. They differ only in the
  * command code, GET_AVAILABLE_OPTIONAL_MODULES versus GET_OPTIONAL_MODULES, so both expect the
- * same reply layout.
+ * same reply layout. That shared request and reply encoding lives once in OptionalModulesMessage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,38 @@
 
 namespace Ixtelin.Updater
 {
+    // Request and reply encoding shared by the optional-module handlers. Both commands take a
+    // single length-prefixed product string and answer with a list read by ReadUpdateModuleList.
+    internal static class OptionalModulesMessage
+    {
+        public static byte[] WriteRequest(string product)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    // The product is written with BinaryWriter's length-prefixed string encoding,
+                    // and a null product throws before anything is sent.
+                    writer.Write(product);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        public static List<UpdateModule> ReadReply(byte[] data)
+        {
+            // Disposing the reader also closes the stream, so the nested using blocks close it
+            // twice, which MemoryStream permits.
+            using (var stream = new MemoryStream(data))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    return reader.ReadUpdateModuleList();
+                }
+            }
+        }
+    }
+
     public class GetAvailableOptionalModulesHandler : HandlerBase<List<UpdateModule>>
     {
         public GetAvailableOptionalModulesHandler(ClientPipeSocket socket) 
@@ -20,30 +52,12 @@
 
         public List<UpdateModule> Execute(string product)
         {
-            byte[] data;
-            using (var stream = new MemoryStream())
-            {
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // Only the product string goes into the payload, written with its length
-                    // prefix.
-                    writer.Write(product);
-                }
-                data = stream.ToArray();
-            }
-
-            return Send(data);
+            return Send(OptionalModulesMessage.WriteRequest(product));
         }
 
         protected override List<UpdateModule> Deserialize(byte[] data)
         {
-            using (var stream = new MemoryStream(data))
-            {
-                using (var reader = new BinaryReader(stream))
-                {
-                    return reader.ReadUpdateModuleList();
-                }
-            }
+            return OptionalModulesMessage.ReadReply(data);
         }
     }
 
@@ -56,32 +70,12 @@
 
         public List<UpdateModule> Execute(string product)
         {
-            byte[] data;
-            using (var stream = new MemoryStream())
-            {
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // The product is written with BinaryWriter's length-prefixed string encoding,
-                    // and a null product throws before anything is sent.
-                    writer.Write(product);
-                }
-                data = stream.ToArray();
-            }
-
-            return Send(data);
+            return Send(OptionalModulesMessage.WriteRequest(product));
         }
 
         protected override List<UpdateModule> Deserialize(byte[] data)
         {
-            // Disposing the reader also closes the stream, so the nested using blocks close it
-            // twice, which MemoryStream permits.
-            using (var stream = new MemoryStream(data))
-            {
-                using (var reader = new BinaryReader(stream))
-                {
-                    return reader.ReadUpdateModuleList();
-                }
-            }
+            return OptionalModulesMessage.ReadReply(data);
         }
     }
 }
